Loading elevation candidates for a long list of rooms currently holds Revit in one uninterrupted call. No room shows its floors and ceilings until every room has been read, nothing indicates progress, and one failing room discards the whole load.

Give Revit regular chances to respond during a long load, fill rooms as their elevations arrive, and report progress in the status text. Progress may replace an old ordinary message, but never an error or anything that appears meanwhile. If a read fails, callers still get the exception, but rooms already filled keep their candidates. Short lists should load as quietly as today.

LoadRoomCandidatesAsync returns at once for an empty list and otherwise makes exactly one RunRevitAsync call. Inside that callback it walks the whole of roomsNeedingCandidates, asks _revitApi.GetRoomCandidateElevations for each room, and adds the answers to the fetched list. Only when the callback has finished does the method go through fetched and assign anything to the room nodes. The cost of the call therefore grows with the number of rooms, and there is no point in the middle where anything else gets a turn.

That single call causes three separate annoyances. Revit is occupied for the full length of the callback, so a long list means a long stretch without response. The room nodes stay empty for that whole stretch, even though the first answers are available almost immediately. And because the assignments come after the await, an exception from any one room means the loop over fetched never runs, so every answer already obtained is thrown away.

The remedy I settle on is to divide the rooms into groups and make one Revit call per group, assigning each group's results before the next call starts. The buffering pattern inside a call is sound and I keep it: the callback only reads and collects, and the nodes are touched after the await, which the existing comment places on the UI thread. What changes is how many rooms one callback covers. The reading and assigning code becomes a private method that takes a batch, and the public method becomes the loop that feeds it.

Take fifty rooms. Today they go through one call, and the first node receives its candidates only after the fiftieth has been read. With a limit of twenty rooms per call, the loop starts at 0, 20 and 40 and passes on twenty, twenty and ten rooms. The first twenty nodes are filled after the first call, and the longest single hold on Revit is twenty rooms rather than fifty. Math.Min takes care of the short last group, and since the loop condition is strictly less than the count, exactly forty rooms give two calls and no empty third one.

Failure looks different too. Suppose the forty-fifth of those fifty rooms throws. Today the exception leaves the method with no node filled. Under the new loop the first forty are already filled, the third call throws, and the same exception travels up through the batch method and the public method, because neither catches it. Rooms forty-one to forty-four were read in the failing call but not assigned, so they are lost along with the rest of that group. I accept that: a caller that asks again for the rooms still missing has ten to repeat instead of fifty.

I considered catching the exception per room inside the callback and carrying on. That would save a few more rooms, but then I would have to decide what the caller learns about the failed ones, and a closed document would probably fail for every remaining room in turn. Stopping at the first failure keeps the signal the caller gets today. I also considered measuring elapsed time and ending a call once a budget is spent. That adapts better to slow rooms, but the grouping then differs from run to run, which makes it hard to test. A fixed count is predictable, and one constant is easy to tune later.

Several calls bring in a hazard that one call largely avoids. Between groups control goes back to the UI, so whoever owns the list passed in could add to it or shorten it while the load is under way. Indexing into a live list across awaits could then skip rooms or run past the end. I copy the rooms with ToList before the first call and take each group from the copy with GetRange. The load then covers exactly the rooms it was asked for, in the order given.

The model itself can also change between groups, for instance when a room is deleted. I don't know how GetRoomCandidateElevations treats an id that no longer exists; if it throws, the failure behaviour above applies. How much breathing space Revit really gets between two calls depends on RunRevitAsync. The add-in's shell builds this view model on services around a RevitEventPump, so each call is probably queued separately and lets pending input through, but that still has to be checked in a running session.

For progress I use StatusText, since the header comment already describes it as the place where saving reports, and a new property would need a view to bind to it. I leave IsLoading alone. Saving reports through it as well, and a load switching it on and off alongside a save could signal the wrong state. Progress appears only when the list exceeds one group, so a load of twenty rooms or fewer still makes one call and leaves the status untouched.

Sharing StatusText means being careful about other messages. At the first step of a load, progress may replace whatever ordinary text an earlier operation left behind; otherwise a stale confirmation would hide progress for the whole load. An error text is respected even then, because the user may not have read it yet. From the second step on, only an empty status or our own progress text may be replaced, so the outcome of a save that finishes midway stays on screen. For the fifty rooms the texts count 0, 20 and 40 of 50.

To recognise our own text I remember the last one in a field rather than a local variable. Two loads can overlap now that each spans several calls, and with a shared field each of them treats the other's progress as replaceable instead of mistaking it for a foreign message. If one load ends and clears the text, the other writes its own again at its next step, because the status is then empty. The clearing sits in a finally block, so a failed load doesn't leave a count behind that never advances, and it clears the status only if our text is still there.

The comments need to follow. The file header describes candidate loading without any hint that it now takes several Revit calls, so it should say so and mention the progress text. The comment above the assigning loop should make clear that this happens before the next group is read, since that order is what makes rooms fill progressively. The signature of LoadRoomCandidatesAsync stays the same, and its task still completes only after the last group has been assigned, so a caller that awaits it and then reads the nodes finds all of them filled.

A test with a fake Revit runner should pin down the group sizes for 20, 21, 40 and 50 rooms, and check that the first group is filled before the second call begins. Another should make the forty-fifth of fifty rooms throw and assert that the exception arrives, that forty rooms are filled and that the progress text is gone. The status rules deserve their own cases: an error present at the start survives, an ordinary message at the start is replaced, and a message set between two calls is still there at the end. Finally, clearing the caller's list after the first call must not change which rooms are loaded.

@@ -3,7 +3,9 @@
  * loading room candidate elevations, and starting guided editing. Saving and candidate loading
  * both run their Revit work inside RunRevitAsync and apply the results only after that call
  * completes. Saving suppresses sync-back for its whole duration and reports through IsLoading,
- * StatusText and IsStatusError. Candidate loading fills each room node and also records the
+ * StatusText and IsStatusError. Candidate loading spreads its rooms over several Revit calls,
+ * applying the results of each call before the next one starts, and shows its progress in
+ * StatusText when one call is not enough. It fills each room node and also records the
  * results in a session cache keyed by the room's id value.
  */
 using System;
@@ -31,6 +33,14 @@
 {
     public sealed partial class ProjectViewModel
     {
+        // Rooms read per Revit call while loading candidates. Revit is held for the length of one
+        // call, so this limits how long it goes without responding.
+        private const int CandidateRoomsPerRevitCall = 20;
+
+        // The progress text last written to StatusText by candidate loading, or empty when there
+        // is none. It tells that text apart from the messages of other operations.
+        private string _candidateProgressText = string.Empty;
+
         /// <summary>Saves the current section-box edits back to the working project view.</summary>
         public async Task<bool> SaveSectionBoxEditsAsync()
         {
@@ -106,25 +116,58 @@
             }
         }
 
+        /// <summary>
+        /// Loads the floor and ceiling candidates of the given rooms, a limited number per Revit
+        /// call, and fills each batch of rooms as soon as its call completes. If a call throws, the
+        /// exception reaches the caller and the rooms filled before it keep their candidates.
+        /// </summary>
         public async Task LoadRoomCandidatesAsync(IReadOnlyList<ComposerRoomNode> roomsNeedingCandidates)
         {
             // An empty list returns before any Revit call.
             if (roomsNeedingCandidates.Count == 0) return;
 
+            // The caller's list may change between two Revit calls, so the rooms are copied first.
+            var rooms = roomsNeedingCandidates.ToList();
+
+            // A load that fits in one call has no intermediate progress to show.
+            var showProgress = rooms.Count > CandidateRoomsPerRevitCall;
+
+            try
+            {
+                for (var start = 0; start < rooms.Count; start += CandidateRoomsPerRevitCall)
+                {
+                    if (showProgress)
+                        ShowCandidateProgress(start, rooms.Count);
+
+                    var size = Math.Min(CandidateRoomsPerRevitCall, rooms.Count - start);
+                    await LoadRoomCandidateBatchAsync(rooms.GetRange(start, size));
+                }
+            }
+            finally
+            {
+                // The progress text goes away even if a Revit call throws.
+                if (showProgress)
+                    ClearCandidateProgress();
+            }
+        }
+
+        /// <summary>Reads the candidates of one batch in a single Revit call and applies them.</summary>
+        private async Task LoadRoomCandidateBatchAsync(IReadOnlyList<ComposerRoomNode> batch)
+        {
             // Results are buffered inside the Revit callback and assigned to the room nodes only
             // after it finishes.
-            var fetched = new List<(ComposerRoomNode, IReadOnlyList<double>, IReadOnlyList<double>)>(roomsNeedingCandidates.Count);
+            var fetched = new List<(ComposerRoomNode, IReadOnlyList<double>, IReadOnlyList<double>)>(batch.Count);
             await RunRevitAsync(uiApp =>
             {
-                foreach (var section in roomsNeedingCandidates)
+                foreach (var section in batch)
                 {
                     var (floors, ceilings) = _revitApi.GetRoomCandidateElevations(section.RoomId);
                     fetched.Add((section, floors, ceilings));
                 }
             });
 
-            // Back on the UI thread: assign to each section and record in the session
-            // cache by ElementId.
+            // Back on the UI thread, before the next batch is read: assign to each section and
+            // record in the session cache by ElementId.
             foreach (var (section, floors, ceilings) in fetched)
             {
                 section.FloorCandidateElevs = floors;
@@ -136,6 +179,31 @@
             }
         }
 
+        /// <summary>Shows how many of the rooms have their candidates so far.</summary>
+        private void ShowCandidateProgress(int loaded, int total)
+        {
+            // The first step may replace what an earlier operation left behind, unless that is an
+            // error. Later steps replace only progress text, so a message that arrives during the
+            // load, such as the outcome of a save, stays readable.
+            var canReplace = string.IsNullOrEmpty(StatusText)
+                || StatusText == _candidateProgressText
+                || (loaded == 0 && !IsStatusError);
+            if (!canReplace) return;
+
+            _candidateProgressText = $"Loading room elevations: {loaded} of {total} rooms done.";
+            StatusText = _candidateProgressText;
+            IsStatusError = false;
+        }
+
+        /// <summary>Clears the progress text unless another message has taken its place.</summary>
+        private void ClearCandidateProgress()
+        {
+            if (_candidateProgressText.Length > 0 && StatusText == _candidateProgressText)
+                StatusText = null;
+
+            _candidateProgressText = string.Empty;
+        }
+
         /// <summary>Prepares the guided section box so it can be edited.</summary>
         public async Task BeginSectionBoxEditingAsync()
         {
